The terminal assignment printout loses and garbles data. Terminal ids are cut at 16 characters although their caption is 23 wide, and any other value longer than its column is cut without a sign. A value that fills its column also runs straight into the next one, so two codes read as one.

Every value should print in full, aligned under its caption with a blank between columns. Text wider than its caption should continue on the lines below, and those lines must count toward the page length without splitting a row across pages. Rows that already fit should look the same.

Each row is currently built as one string. Every field is trimmed, padded to a fixed width and then cut with Substring to that same width: 8, 11, 16, 17, 32, 16 and 16 characters after one leading space. Nothing on paper shows that a value was cut, and for a listing whose purpose is to show which codes belong together, that is a wrong result and not merely an untidy one.

The captions in lcDataHeading show where the widths come from. Measured without the blanks between them, they are 7, 10, 15, 16, 31, 15 and 23 characters wide. The first six data widths are each one more than the caption, so the extra position is plainly meant as the gap. The code never reserves it, though: a value may occupy the gap as well, and then it touches its neighbour.

The last column is a different mistake. Its caption spans 23 characters, but the data stops at 16. Take an eighteen-character terminal id, ABCD1234EFGH567890. The present lines print ABCD1234EFGH5678 and drop the final two characters. Two ids that differ only after position 16 come out identical. With the column as wide as its caption, all eighteen characters fit on the line.

The touching columns show up with a client code of sixteen characters, CLIENT0000123456, beside the replacement code R100. Today the line contains CLIENT0000123456R100, which reads as a single code. With a width of 15 and a reserved blank, the first line shows CLIENT000012345 followed by a blank and R100, and the remaining 6 sits under the client code on a second line. Nothing is lost and the boundary is clear.

I consider simply widening the fields. The rule that closes the copy is 155 characters and the data line is 117, so there is some room, but any fixed width only moves the cut further out, and the captions would have to move too. Cutting one character earlier to keep the gap would fix the collision and lose more data. Continuing the text below its own column solves both problems and leaves the captions as they are.

I keep the column names and widths in two parallel arrays, laLedFields and laLedWidths, because the same widths are now needed twice: once to work out how many lines a row takes and once to lay out each line. Repeating the numbers in two expressions would invite the mismatch that the last column already has. The caption text stays a literal, so I put a reminder beside the heading that it and the widths have to change together.

The starting positions must not move. Today the fields begin at offsets 1, 9, 20, 36, 53, 85 and 101. Writing one blank before each column and padding to the caption width gives the same seven offsets. A row whose values all fit their captions, and whose terminal id is at most 16 characters long, therefore looks the same on paper. The only difference is that the line is padded to 124 characters instead of 117, which is seven more trailing blanks under the last caption.

Continuation lines affect paging. The present check breaks when lnPlineno is at least lnPgbreak, and the counter then goes up by one per row. If a row may take several lines, counting one would let the page overrun, and checking only the first line could leave half a row at the foot of the page. So the height of the row has to be known before the check, and the counter has to advance once for each line written.

The new condition is lnPlineno plus the row height greater than lnPgbreak. For a height of one that is exactly the old comparison. With a limit of 60 and 59 lines counted, a single-line row still prints on the page, since 60 is not greater than 60. A two-line row gives 61, so it moves to the next page whole. Listings without wide values keep their breaks where they are; listings with them can break earlier.

The height starts at one, so a row of empty fields still prints one blank line as it does now. A DBNull column still becomes an empty string through Convert.ToString. For each field I round the length up to whole column widths, so a client code of exactly 15 characters takes one line and 16 takes two. A row taller than a whole page would run past the limit after its break, but with seven characters as the narrowest column that is not a realistic case, and I leave it alone.

I split at the column width and not at word boundaries. Most of these fields are codes, where a blank has no special role, and a plain split means the pieces joined together are exactly the trimmed value. A client name may break in the middle of a word, which is less elegant but still complete. Each piece goes out through WritetoFile with lnSameLine and its own line end, the way a row is written today, so that call should probably behave the same per line.

A test should pin down three things. A row that fits its captions yields one line with unchanged column offsets. An eighteen-character id appears complete, and a sixteen-character client code yields two lines with a blank before the replacement code. Finally, with the counter one short of the limit, a single-line row stays on the page while a two-line row is preceded by a break, and the counter afterwards reflects both of its lines.

@@ -1,7 +1,8 @@
 /*
  * Writes a printout of exchange terminal assignments from a DataTable, once for each copy counted
- * in tnTotcopies. PrintBody prints a heading, then one fixed-width line per row. When lnPlineno
- * reaches lnPgbreak, it advances the page number, writes a page break and prints a new heading.
+ * in tnTotcopies. PrintBody prints a heading, then each row in fixed-width columns. A value wider
+ * than its column continues on further lines. When a row does not fit before lnPgbreak, PrintBody
+ * advances the page number, writes a page break and prints a new heading.
  * Each copy ends with a dash rule and a form feed. The shared writer is flushed and closed only
  * after the last copy.
  */
@@ -18,6 +19,17 @@
         /// </summary>
         public class Ledger : DosPrinting
         {
+            // The printed columns in print order.
+            private static readonly string[] laLedFields =
+            {
+                "CEXCHANGE", "CTERMINAL", "CCLIENTCODE", "CREPLACECODE",
+                "CLIENTNAME", "CPRODUCTDESCRIPTION", "CCTCLTERMINALID"
+            };
+
+            // The width of each column in laLedFields, equal to the width of its caption in
+            // lcDataHeading. The blank between two columns is not included.
+            private static readonly int[] laLedWidths = { 7, 10, 15, 16, 31, 15, 23 };
+
             public void PrintBody(DataTable loDataTable, string RunDate, string RunTime)
             {
                 // The page number is zeroed once before the copies, so it carries on from copy to
@@ -43,7 +55,11 @@
                     foreach (System.Data.DataRow row in loDataTable.Rows)
                     {
 
-                        if (lnPlineno >= lnPgbreak)
+                        string[] laValues = LedRowValues(row);
+                        int lnRowLines = LedRowLines(laValues);
+
+                        // The whole row has to fit, so that its lines are not split across pages.
+                        if (lnPlineno + lnRowLines > lnPgbreak)
                         {
                             lnPageno = lnPageno + 1;
 
@@ -57,21 +73,12 @@
                         }
 
                         llBottomconfirmation = false;
-                        // Seven columns of 8, 11, 16, 17, 32, 16 and 16 characters plus the
-                        // leading space make 117 characters. Every field is left-aligned, and
-                        // longer values are cut at their width. A DBNull column prints as blanks
-                        // because Convert.ToString returns an empty string for it.
-                        string illustri = " " + Convert.ToString(row["CEXCHANGE"]).Trim().PadRight(8).Substring(0, 8) +
-                            Convert.ToString(row["CTERMINAL"]).Trim().PadRight(11).Substring(0, 11) +
-                            Convert.ToString(row["CCLIENTCODE"]).Trim().PadRight(16).Substring(0, 16) +
-                            Convert.ToString(row["CREPLACECODE"]).Trim().PadRight(17).Substring(0, 17) +
-                            Convert.ToString(row["CLIENTNAME"]).Trim().PadRight(32).Substring(0, 32) +
-                            Convert.ToString(row["CPRODUCTDESCRIPTION"]).Trim().PadRight(16).Substring(0, 16) +
-                            Convert.ToString(row["CCTCLTERMINALID"]).Trim().PadRight(16).Substring(0, 16) 
-                            + System.Environment.NewLine;
-
-                        WritetoFile(lnSameLine, illustri);
-                        lnPlineno = lnPlineno + 1;
+                        // Every printed line counts toward the page, continuation lines included.
+                        for (int lnRowLine = 0; lnRowLine < lnRowLines; lnRowLine++)
+                        {
+                            WritetoFile(lnSameLine, LedRowText(laValues, lnRowLine));
+                            lnPlineno = lnPlineno + 1;
+                        }
 
                     }
                     // Character 12 is a form feed, so the next copy starts on a new page.
@@ -82,6 +89,49 @@
 
                 SW.Flush();
                 SW.Close();
+            }
+
+            // Reads the printed columns of a row. A DBNull column prints as blanks because
+            // Convert.ToString returns an empty string for it.
+            private string[] LedRowValues(DataRow row)
+            {
+                string[] laValues = new string[laLedFields.Length];
+
+                for (int i = 0; i < laLedFields.Length; i++)
+                    laValues[i] = Convert.ToString(row[laLedFields[i]]).Trim();
+
+                return laValues;
+            }
+
+            // Counts the lines that the longest value needs in its column, at least one.
+            private int LedRowLines(string[] laValues)
+            {
+                int lnRowLines = 1;
+
+                for (int i = 0; i < laValues.Length; i++)
+                    lnRowLines = Math.Max(lnRowLines, (laValues[i].Length + laLedWidths[i] - 1) / laLedWidths[i]);
+
+                return lnRowLines;
+            }
+
+            // Builds one line of a row, counted from zero. Every column is left-aligned with one
+            // blank before it, and stays blank once its value has been printed in full.
+            private string LedRowText(string[] laValues, int lnRowLine)
+            {
+                string illustri = "";
+
+                for (int i = 0; i < laValues.Length; i++)
+                {
+                    int lnStart = lnRowLine * laLedWidths[i];
+                    string lcPart = "";
+
+                    if (lnStart < laValues[i].Length)
+                        lcPart = laValues[i].Substring(lnStart, Math.Min(laLedWidths[i], laValues[i].Length - lnStart));
+
+                    illustri = illustri + " " + lcPart.PadRight(laLedWidths[i]);
+                }
+
+                return illustri + System.Environment.NewLine;
             }
 
 
@@ -99,6 +149,8 @@
                 else
                     gcSetUpRunTime = false;
 
+                // laLedWidths repeats the caption widths of lcDataHeading. Change the two together.
+
                 lcReportHeading = "ELTALIO TERMINAL MASTER DETAILS PRINTOUT FOR F.Y.:";
                 lcDataHeading = " <-EXC-> <-TERM #-> <-CLIENT CODE-> <-REPLACE CODE-> <-----REPLACE CLIENT NAME-----> <---PRODUCT---> <-ELTALIO TERMINAL ID->\r\n";
                 lcDateFrom = null;
